Menus with the List style should come out as the grid their size describes, and several sizes fail. When the display handler answers the drop notification with a width of 1, everything lands in one long column. A height without a width ends in a DivideByZeroException. A -1 separator in the list takes up a cell and pushes later entries out of line.

Please make every size usable: either dimension alone is enough, and zero or negative ones count as not given. In these menus a separator should divide groups with a vertical bar, neither appearing as an item nor counting towards the size. Other menus stay as they are.

The grid in BuildMenuItems rests on one number, nWid, which is really the count of items that go into a column before the next one begins. Either the handler supplies it in args.size or SplitTriangularIndex derives it from the item count. After each item is added, the loop sets Break when nCount % nWid equals 1. In a Windows Forms popup, Break starts a new column, so this works as the comment says for widths of 2 and more. With a width of 3, items 1, 4 and 7 break.

The test fails at a width of 1. Any number modulo 1 is 0, so the comparison with 1 is never true. Take a handler that sets the size to 1 by 4 for four items. Today nCount runs from 1 to 4, the remainder is 0 each time, no item breaks, and the result is a single column of four. The size asks for four columns of one item. This is exactly the shape somebody would choose for a short row of swatches or icons, so it is not an exotic input.

The second failure is harsher. The only check on the handler's answer is args.size.IsEmpty, which is true only when both dimensions are zero. A size of 0 by 2 therefore passes, nWid becomes 0, and the modulo throws DivideByZeroException on the first item, after that item has already been added to the parent menu. The handler's height is copied into nHgt and never read again, so a caller who cares only about the number of columns has no way to say so.

The third weakness is the treatment of -1. In a plain menu it stands for a separator, a disabled item with no command, and that is right. In a grid the same item occupies a cell. With a width of 3 and the list 10, 11, 12, 13, -1, 14, 15, 16, the columns today are 10, 11, 12, then 13, -1, 14, then 15, 16. The separator sits in the middle of the second column and the group it was meant to introduce is split across two.

All three come from the same place: layout is a one-line formula over a running count, with no notion of where the current column is. I could patch the formula, for instance by comparing (nCount - 1) % nWid with 0, which repairs a width of 1. It does nothing for a zero width, and it cannot restart a column at a group boundary, because the running count knows nothing about groups. So I prefer to give the layout its own small state.

That state lives in a private nested class, GridLayout. It holds the column length, how many items the current column has, whether anything has been placed yet, and whether a group has just ended. Place decides what the next item needs and EndGroup records a separator. BuildMenuItems keeps a grid variable that is null for ordinary menus, which replaces the isList flag and the two integers that had to be zeroed just to satisfy the compiler.

For lists without separators and a width of 2 or more the outcome has to be identical to today. Place sets Break when the current column is empty, counts the item, and resets to zero once the column is full. With a length of 3 that gives breaks at 1, 4 and 7 again, including the one on the very first item, which I keep on purpose. With a length of 1 the column is full after each item, so all four items in the earlier example break and four columns appear.

Working out the column length moves into GetColumnLength. It still raises DropNotification with the same arguments, and only for List menus, so a handler sees the same call it sees now. A positive width wins, as today. Failing that, a positive height is read as the number of columns, and the length is the item count divided by it, rounded up. For 0 by 2 with five items that is (5 - 1) / 2 + 1, or 3, so items 1 and 4 break and there are two columns instead of an exception. Writing the rounding that way also avoids an overflow if a handler passes a huge height.

If neither dimension is positive, SplitTriangularIndex is used just as for an empty size. That does change one odd case: a width of -3 happens to behave like 3 today, since the sign of the divisor does not affect the remainder. I do not think anyone means that, and treating zero and negative alike as absent is easier to explain. GridLayout also raises its length to at least 1, because I have not checked what SplitTriangularIndex returns for every small count.

For a separator, the loop calls EndGroup and moves on without creating an item. The next item placed gets BarBreak, which in Windows Forms starts a new column with a vertical bar, and the column count restarts from there. With the list above and a width of 3, the columns become 10, 11, 12, then 13, then a bar, then 14, 15, 16. A separator at the very start is ignored because nothing precedes it, one at the end never finds an item to mark, and several in a row yield one bar.

Since separators no longer fill cells, they must not count when the size is derived, so CountCells leaves them out both for the height calculation and for SplitTriangularIndex. A list without any -1 gets the same count as before. Groups can push the number of columns above the requested height, because each group opens its own column. I accept that: keeping groups intact is what the separator asks for, and the handler can still choose a width if it wants to control the shape directly.

One degenerate case remains. A List menu made up only of separators now ends up with no items at all, where today it holds a few disabled ones. There is nothing in such a list to choose, so I do not add a special path beyond returning a length of 1 without consulting SplitTriangularIndex for a count of zero. The notification is still raised first in that case.

The signature of BuildMenuItems stays put. The context menu host calls it with seven arguments, and submenus are built through it in turn, so nested List menus pick up the same layout without further work. Resolving each id to a command is also untouched. The comments need attention, though: the constructor's description says -1 gives a disabled item, which remains true of the constructor, but a reader should know that grids never send it there.

Tests should look at Break and BarBreak on the resulting items rather than at pixels. I would pin a width of 1 with four items, a size of 0 by 2 with five items, and a width of 3 with seven items as the unchanged case. For separators, the eight-entry list above should give seven items, with Break on the first and fourth, and BarBreak on the fifth alone. Leading, trailing and doubled separators deserve one case each, and a plain menu containing -1 should still produce its disabled item.

@@ -4,6 +4,8 @@
  * shared CommandItem and creates one CommandMenuItem per ID in its list. Each item's constructor
  * builds a submenu in turn when its own command has a non-empty list. On click, an item either
  * passes a CommandsEventArgs to the CommandItem's handler or pushes its command to the bar.
+ * Menus with the List style are arranged in columns by GridLayout, where a -1 in the list divides
+ * two groups instead of becoming an item.
  */
 namespace SysaVo.ChartFX
 {
@@ -22,6 +24,7 @@
     /// An nID of -1 gives a disabled item with no command. With MenuData style, nID is used as-is
     /// and drawn with the parent's command. Otherwise a null cmd means nID is a command ID to
     /// resolve to a position, and a given cmd means nID already is one.
+    /// BuildMenuItems creates no item for a -1 in a List-style menu; there it only ends a group.
     /// </summary>
     internal CommandMenuItem(ICommandBar cmds, CommandItem info, ICommand cmd, int nID)
     {
@@ -56,16 +59,19 @@
             BuildMenuItems (cmds,drawCmd,this,info.handler,info.externalHandler,info.setupHandler,info.extra);
     }
 	
+    /// <summary>
+    /// Adds one item to parentMenu for each ID in the list of the menu command. With List style
+    /// the items form a grid: onMenuDisplay may set its size during DropNotification, where Width
+    /// is the number of items per column and Height the number of columns. Either one is enough,
+    /// and Width wins when both are given.
+    /// </summary>
     internal static void BuildMenuItems (ICommandBar cmds, ICommand menu, Menu parentMenu,
                            CommandEventHandler onMenuClick, bool pushMtx,
                            CommandEventHandler onMenuDisplay, object objExtra)
     {
         Menu.MenuItemCollection menuItems = parentMenu.MenuItems;
         CommandMenuItem item;
-        int nCount = 0;
-
-        int nWid, nHgt;
-        bool isList;
+        GridLayout grid = null;
         int pos;
         int i=0;
 
@@ -73,30 +79,17 @@
         CommandItem data = new CommandItem(cmds,menu,onMenuClick,pushMtx,onMenuDisplay,objExtra);
 
         ICommandList cmdList = data.command.List;
-        // List-style menus are laid out as a grid; a DropNotification handler can supply its size,
-        // otherwise SplitTriangularIndex derives it from the item count.
+        // Only List-style menus are laid out as a grid; grid stays null for all others.
         if ( (data.style & CommandStyle.List) != 0 )
-        {
-            int c = cmdList.Count;
-            CommandsEventArgs args = new CommandsEventArgs(data.command.ID,-1);
-            args.nNotify = CommandEventNotify.DropNotification;
-            if (onMenuDisplay != null)
-                onMenuDisplay(null,args);
-            if (args.size.IsEmpty) {
-                ChartHelpers.SplitTriangularIndex (c,out nWid, out nHgt);
-            }
-            else {
-                nWid = args.size.Width;
-                nHgt = args.size.Height;
-            }
-            isList = true;
-        }
-        else {
-            isList = false;
-            nWid = nHgt = 0;
-        }
+            grid = new GridLayout(GetColumnLength(data.command,cmdList,onMenuDisplay));
 
         foreach (Int32 id in cmdList) {
+            // In a grid a separator would take up a cell and shift everything after it, so it
+            // becomes a bar in front of the next item instead.
+            if (id == -1 && grid != null) {
+                grid.EndGroup();
+                continue;
+            }
             if (id != -1 && (data.style & CommandStyle.MenuData) == 0) {
                 pos = cmds.GetCommandPosFromID(id);
                 cmd = cmds.GetCommandFromPos(pos);
@@ -115,16 +108,51 @@
             item.nLevel = i;
             item.Text = CommandPainter.GetMenuText(cmds, item.drawCmd, item.nItem);
             menuItems.Add((MenuItem)item);
-            nCount++;
-            if (isList) {
-                // A new column starts at items 1, nWid+1, 2·nWid+1 and so on; with nWid 3, items
-                // 1, 4 and 7 break.
-                if ((nCount % nWid) == 1)
-                    item.Break = true;
-            }
+            if (grid != null)
+                grid.Place(item);
         }
     }
 	
+    /// <summary>
+    /// Gives the number of items per column for a List-style menu. The display handler is asked
+    /// first; dimensions it leaves at zero or below count as not given.
+    /// </summary>
+    private static int GetColumnLength(ICommand menu, ICommandList cmdList,
+                           CommandEventHandler onMenuDisplay)
+    {
+        int nCells = CountCells(cmdList);
+        CommandsEventArgs args = new CommandsEventArgs(menu.ID,-1);
+        args.nNotify = CommandEventNotify.DropNotification;
+        if (onMenuDisplay != null)
+            onMenuDisplay(null,args);
+
+        if (args.size.Width > 0)
+            return args.size.Width;
+        if (nCells == 0)
+            return 1;
+        // With only the number of columns known, the items are spread over them, rounding up so
+        // that none is left over.
+        if (args.size.Height > 0)
+            return (nCells - 1) / args.size.Height + 1;
+
+        int nWid, nHgt;
+        ChartHelpers.SplitTriangularIndex (nCells,out nWid, out nHgt);
+        return nWid;
+    }
+
+    /// <summary>
+    /// Counts the entries that take up a cell in a grid, which is all of them but separators.
+    /// </summary>
+    private static int CountCells(ICommandList cmdList)
+    {
+        int nCells = 0;
+        foreach (Int32 id in cmdList) {
+            if (id != -1)
+                nCells++;
+        }
+        return nCells;
+    }
+
     internal static void SyncPainter(ICommandBar cmds,CommandStyle uiStyle)
     {
         cmds.Painter.SyncSystem(CommandBar.CmdUI,true,uiStyle);
@@ -211,5 +239,50 @@
             }
         }
         #endregion
+
+    /// <summary>
+    /// Decides where the columns of a List-style menu start. Items must be placed in menu order.
+    /// </summary>
+    private sealed class GridLayout
+    {
+        private int nLength;
+        private int nInColumn;
+        private bool hasItems;
+        private bool groupEnded;
+
+        internal GridLayout(int nColumnLength)
+        {
+            nLength = Math.Max(1,nColumnLength);
+        }
+
+        /// <summary>
+        /// Makes the next item start a new group. Without an item before it there is nothing to
+        /// divide, so a leading separator is ignored.
+        /// </summary>
+        internal void EndGroup()
+        {
+            groupEnded = hasItems;
+        }
+
+        /// <summary>
+        /// A full column is followed by a plain break; with a length of 3, items 1, 4 and 7 of a
+        /// group start a column. The first item after a separator gets a break with a bar.
+        /// </summary>
+        internal void Place(MenuItem item)
+        {
+            if (groupEnded) {
+                item.BarBreak = true;
+                nInColumn = 0;
+                groupEnded = false;
+            }
+            else if (nInColumn == 0)
+                item.Break = true;
+
+            hasItems = true;
+            nInColumn++;
+            if (nInColumn == nLength)
+                nInColumn = 0;
+        }
+    }
 }
 }
